The SignalR bridge server always uses the same fixed queue channel names, so two servers attached to one queue listen and publish on the same channels and their collaboration traffic gets mixed. Whoever constructs the server should be able to choose a channel prefix that covers all of its inbound and outbound channels. Servers constructed as they are today must keep the current channel names.

The channel names are string literals. `Listen` subscribes to `STUDIO_SIGNALR`, `STUDIO_SIGNALR_UDP` and `STUDIO_SIGNALR_EVENT`, and both `Send` overloads publish on `STUDIO_SIGNALR_OUT`. The constructor takes the queue but nothing that says which channels to use on it. If two servers, say staging and production, get the same queue, both subscribe to the same three names and both publish to the same outbound name. Whether each message then reaches both servers or only one of them depends on the `IStudioQueue` implementation, which I still have to check, but neither result keeps the two apart.

All four names share the stem `STUDIO_SIGNALR`, and three of them add a suffix to it. One prefix is therefore enough to describe the whole set. Four separate channel arguments would allow more combinations, but they would also make it easy to move three channels and forget the fourth. A wrapper around the queue that renames channels would work without touching this class, but it would hide the naming from the code that owns it. So I store the prefix in `m_sChannelPrefix` and build every channel name from it.

The program already constructs this server with five arguments, the third being port 7398, and that call has to behave as before. I keep that constructor and let it delegate to a new one with a sixth argument, passing `DefaultChannelPrefix`. An optional parameter would be shorter, but it would replace the five-argument signature, and an assembly compiled against that signature would fail until it is rebuilt. With the default prefix, the subscriptions use the same names in the same order as now, still before `base.Listen`, and outbound messages still go to `STUDIO_SIGNALR_OUT`. With the prefix `STUDIO_B`, which cannot be expressed today, the server subscribes to `STUDIO_B`, `STUDIO_B_UDP` and `STUDIO_B_EVENT` and publishes on `STUDIO_B_OUT`.

There are two things a caller can get wrong. The process at the other end of the queue must use the same prefix, otherwise messages go to channels that nobody reads. Also, the bare prefix is itself a channel, so prefixes must not be derived from each other with one of the suffixes: a server with the prefix `STUDIO_B_UDP` would receive its string messages on the channel where the `STUDIO_B` server expects UDP bytes. I put both points in the comment on the new constructor. I do not validate the prefix, just as the constructor stores `pQueue` without checking it.

A test with a fake queue should record the channel names. With five arguments it should see exactly the current three subscriptions in order, and with a custom prefix the three derived ones. It should also call both `Send` overloads with a `SignalREndPoint`, because each one names the outbound channel itself and one could be missed. The endpoint string and the encoded bytes handed to the queue should not depend on the prefix.

@@ -25,14 +25,37 @@
 		private readonly IStudioQueue
 			m_oCollabQueue;
 
+		private const string
+			DefaultChannelPrefix = "STUDIO_SIGNALR";
+
+		private readonly string
+			m_sChannelPrefix;
+
 		public EnterpriseSignalRBridgeServer(
 			IStudioQueue pQueue,
 			IPAddress pIPAddress,
 			int pPort,
 			X509Certificate2 pX509Cert,
-			string pUdpEncryptionKey) : base(pIPAddress, pPort, pX509Cert, pUdpEncryptionKey)
+			string pUdpEncryptionKey) : this(
+				pQueue, pIPAddress, pPort, pX509Cert, pUdpEncryptionKey, DefaultChannelPrefix)
+		{
+		}
+
+		/// <summary>
+		/// Servers that share a queue need different channel prefixes, and the other end of the queue
+		/// must use the same prefix as its server. The bare prefix is a channel too, so one prefix must
+		/// not equal another one plus _UDP, _EVENT or _OUT.
+		/// </summary>
+		public EnterpriseSignalRBridgeServer(
+			IStudioQueue pQueue,
+			IPAddress pIPAddress,
+			int pPort,
+			X509Certificate2 pX509Cert,
+			string pUdpEncryptionKey,
+			string pChannelPrefix) : base(pIPAddress, pPort, pX509Cert, pUdpEncryptionKey)
 		{
 			m_oCollabQueue = pQueue;
+			m_sChannelPrefix = pChannelPrefix;
 		}
 
 		/// <summary>
@@ -40,9 +63,9 @@
 		/// </summary>
 		public override void Listen()
 		{
-			m_oCollabQueue.BeginReceive("STUDIO_SIGNALR", OnStringReceived);
-			m_oCollabQueue.BeginReceive("STUDIO_SIGNALR_UDP", OnUdpBytesReceived);
-			m_oCollabQueue.BeginReceive("STUDIO_SIGNALR_EVENT", OnBinaryReceived);
+			m_oCollabQueue.BeginReceive(m_sChannelPrefix, OnStringReceived);
+			m_oCollabQueue.BeginReceive(m_sChannelPrefix + "_UDP", OnUdpBytesReceived);
+			m_oCollabQueue.BeginReceive(m_sChannelPrefix + "_EVENT", OnBinaryReceived);
 			base.Listen();
 		}
 
@@ -135,7 +158,7 @@
 				var
 					oBytes = m_oTransportEncoder.Encode(pCommand, pData);
 
-				m_oCollabQueue.Send("STUDIO_SIGNALR_OUT", sEndPoint, oBytes, oBytes.Length);
+				m_oCollabQueue.Send(m_sChannelPrefix + "_OUT", sEndPoint, oBytes, oBytes.Length);
 			}
 			else
 			{
@@ -161,7 +184,7 @@
 				var
 					oBytes = m_oTransportEncoder.Encode(pCommand, oData);
 
-				m_oCollabQueue.Send("STUDIO_SIGNALR_OUT", sEndPoint, oBytes, oBytes.Length);
+				m_oCollabQueue.Send(m_sChannelPrefix + "_OUT", sEndPoint, oBytes, oBytes.Length);
 			}
 			else
 			{
